Skill preloading leaves out part of what a transformed player uses. Combo, active, transform active and grab skills are loaded ahead of time, but the transform combo skills and the transform skill itself are not, so their effects load on first use, in the middle of a fight. Preloading should cover every combo, active, grab and transform skill in both forms, summonee prefabs included, with the untransformed form first. Each skill should load only once per run, and initializing the player again should replace an unfinished preload instead of running beside it. Which skills can be cast must not change.

The preload coroutine is there to pay loading costs before a fight rather than during it. It walks four hand-written blocks: the combo group from the player entry, the avatar's active skills, the avatar's transform active skills, and the two entries of _grabSkills. Each block calls loadSkillEffects and yields a frame, and three of the four also call loadSummoneePrefabs and yield again if that reports something loaded.

The gap is in what the blocks do not mention. The entry also carries transform_combo_skill_group and transform_combo_count, and nothing in the coroutine reads them. The transform skill held in _transformSkill is missing too. So the first transformation probably triggers on-demand loading for the transform effect, and then again for each swing of the transformed combo. I infer the hitch from the purpose of the coroutine; the missing coverage is plain in the code.

There is a smaller inconsistency in the combo block. It loads effects but never asks for summonee prefabs, while the active and grab blocks do. If a combo step ever summons something, its prefab is not preloaded. Once every skill goes through one loop, that difference disappears, and for a combo without a summonee the extra call should simply return false and cost no extra frame.

The direct fix would be a fifth and sixth block. I don't want that, because the duplication is what lets such a gap go unnoticed: the set of skills to load is spread over loops that also deal with validity checks and yielding. I would rather separate the two concerns. One method, collectPreloadSkills, says which skills matter and in what order, and the coroutine only loads and yields.

The collecting method needs two kinds of lookup: the skills of a numbered group, and the valid skills of an avatar slot array. Both already exist as loops that fill the live lists, in initComboSkills and in the transform active setup. I turn those loop bodies into enumerateGroupSkills and enumerateValidSkills and have the original methods add whatever these produce. Preloading and casting then apply the same rule for missing templates, null slots and invalid skills.

Those two setup methods must behave exactly as before. Each still clears its list first and then adds the same templates in the same order, because the loop, the null checks and the skipping are untouched and only the destination differs. The transform setup still finishes with setCurrentSkills(true), after the list is filled. The iterators are lazy, but they read the avatar array and the skill table, not the list being filled, so adding to the list while iterating is safe.

Order deserves thought because loading is spread over frames. Today the transform active skills come before both grab skills, so an untransformed player waits for skills that are only needed later. I put the untransformed combo, actives and _grabSkills[0] first, then the transform skill, the transform combo, the transform actives and _grabSkills[1]. A player who never transforms gets everything useful earlier.

Take a player with four combo skills, three active slots of which one is empty, two valid transform actives, three transform combo skills, a transform skill, and the same template in both grab slots. The present lines make ten effect loads: four, two, two, then the grab template twice. The first grab load is the ninth, and the transform skill and its three combo skills never appear. Under the new lines there are thirteen loads, the grab is the seventh, the transform skill is the eighth, and the repeated grab is dropped.

Dropping repeats is done with a HashSet after the list is assembled, in the same pass that removes nulls. RemoveAll visits elements front to back, so the first occurrence survives and the order holds. The null check matters because a grab slot can be empty, which the present grab block already allows for, and because _transformSkill may never have been set. This relies on the table handing back the same instance for the same code, which is probably so; if it does not, the result is a redundant load, not a wrong one.

The list is a snapshot taken when the coroutine starts. The present code reads the avatar arrays and _grabSkills as it goes, across many frames. A snapshot is easier to reason about, but it means a run begun earlier can hold skills from an earlier setup. In initialize, initializeSkills runs just before the coroutine starts, so the snapshot sees freshly built skills.

That leads to repeated initialization. Each call to initialize starts another preload today and forgets the previous one. If the second call comes three frames into the first run, two coroutines go through overlapping work and load two skills per frame, which defeats the spreading. With a longer list, that overlap becomes likelier. I keep the handle in _preloadCoroutine and stop the earlier run before starting the new one. Stopping a coroutine that has already finished should be harmless, so I don't bother clearing the field at the end.

I considered remembering already loaded skills across initializations, so that a restart would skip them. I leave that out: whether the loaded assets survive from one initialization to the next is decided elsewhere, and a wrong guess would silently bring the hitch back. Starting from the top repeats some calls, which is also what happens today.

The cost is a longer preload for a player with a transform: one more frame per added skill, and another when it brings a summonee prefab. The tutorial check still guards the start, so nothing new is loaded there. The transform paths that Player triggers through transformActivated and transformDeactivated keep their signatures, and so does everything the HUD calls.

A test should pin the collected list for an avatar like the one above: the thirteen templates in that order, with no null and no repeat. A second case should use a player entry with a transform combo count of zero and no transform skill, expecting only the remaining skills. A third should initialize twice in quick succession and check that only the later run continues. It is also worth checking that comboSkills and activeSkills hold the same templates as before after transforming, including with an empty slot in the middle.

@@ -52,6 +52,11 @@
 
 		private int _nextSkillNumber;
 
+		/// <summary>
+		/// Latest preload started by initialize; stopped when initialize starts another one.
+		/// </summary>
+		private Coroutine _preloadCoroutine;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -113,7 +118,12 @@
 
 				if (!MonoSingleton<SceneManager>.instance.isTutorial)
 				{
-					StartCoroutine(preloadSkillEffectsAndSummoneePrefabs());
+					if (_preloadCoroutine != null)
+					{
+						StopCoroutine(_preloadCoroutine);
+					}
+
+					_preloadCoroutine = StartCoroutine(preloadSkillEffectsAndSummoneePrefabs());
 				}
 			}
 
@@ -895,106 +905,57 @@
 		}
 
 		/// <summary>
-		/// Loads effects for combo, active, transform active and grab skills one at a time. It
-		/// yields a frame after each load and one more after summonee prefabs are loaded, to spread
-		/// loading across frames. Empty, invalid or missing skills are skipped without yielding.
+		/// Loads effects and summonee prefabs for the skills from collectPreloadSkills, one skill
+		/// at a time. It yields a frame after each skill's effects and one more after summonee
+		/// prefabs are loaded, to spread loading across frames.
 		/// </summary>
 		private IEnumerator preloadSkillEffectsAndSummoneePrefabs()
 		{
-			{
-				Schemas.player_t entry = _player.playerTemplate.entry;
-
-				var skillGroupCode = (DataCode.Value) entry.combo_skill_group;
-
-				for (int i = 0; i < entry.combo_count; i++)
-				{
-					var dataCode = SkillCode.make(skillGroupCode, i + 1);
-					SkillTemplate skillTemplate = BaseDataTable<SkillTable, SkillTemplate, DataCode.Value>.instance
-						.getTemplate(dataCode);
-
-					if (skillTemplate == null)
-					{
-						continue;
-					}
-
-					loadSkillEffects(skillTemplate);
-
+			List<SkillTemplate> skillTemplates = collectPreloadSkills();
+
+			for (int i = 0, cnt = skillTemplates.Count; i < cnt; i++)
+			{
+				SkillTemplate skillTemplate = skillTemplates[i];
+
+				loadSkillEffects(skillTemplate);
+
+				yield return null;
+
+				if (loadSummoneePrefabs(skillTemplate))
+				{
 					yield return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the combo, active, grab and transform skills of both forms in loading order. The
+		/// untransformed form comes first because it is needed first.
+		/// </summary>
+		private List<SkillTemplate> collectPreloadSkills()
+		{
+			Schemas.player_t entry = _player.playerTemplate.entry;
 
 			Avatar avatar = _player.avatar;
 
-			{
-				for (int i = 0; i < avatar.activeSkills.Length; i++)
-				{
-					Skill skill = avatar.activeSkills[i];
-					if (skill == null)
-					{
-						continue;
-					}
-
-					if (!skill.isValid())
-					{
-						continue;
-					}
-
-					loadSkillEffects(skill.skillTemplate);
-
-					yield return null;
-
-					if (loadSummoneePrefabs(skill.skillTemplate))
-					{
-						yield return null;
-					}
-				}
-			}
-
-			{
-				for (int i = 0; i < avatar.transformActiveSkills.Length; i++)
-				{
-					Skill skill = avatar.transformActiveSkills[i];
-					if (skill == null)
-					{
-						continue;
-					}
-
-					if (!skill.isValid())
-					{
-						continue;
-					}
-
-					loadSkillEffects(skill.skillTemplate);
-
-					yield return null;
-
-					if (loadSummoneePrefabs(skill.skillTemplate))
-					{
-						yield return null;
-					}
-				}
-			}
-
-			{
-				for (int i = 0; i < _grabSkills.Length; i++)
-				{
-					SkillTemplate skillTemplate = _grabSkills[i];
-
-					if (skillTemplate == null)
-					{
-						continue;
-					}
-
-					loadSkillEffects(skillTemplate);
-
-					yield return null;
-
-					if (loadSummoneePrefabs(skillTemplate))
-					{
-						yield return null;
-					}
-				}
-			}
+			var skillTemplates = new List<SkillTemplate>();
+
+			skillTemplates.AddRange(enumerateGroupSkills((DataCode.Value)entry.combo_skill_group, entry.combo_count));
+			skillTemplates.AddRange(enumerateValidSkills(avatar.activeSkills));
+			skillTemplates.Add(_grabSkills[0]);
+
+			skillTemplates.Add(_transformSkill);
+			skillTemplates.AddRange(enumerateGroupSkills((DataCode.Value)entry.transform_combo_skill_group,
+				entry.transform_combo_count));
+			skillTemplates.AddRange(enumerateValidSkills(avatar.transformActiveSkills));
+			skillTemplates.Add(_grabSkills[1]);
+
+			// Drops missing skills and keeps only the first occurrence of a repeated one, such as
+			// a grab skill shared by both forms.
+			var seen = new HashSet<SkillTemplate>();
+			skillTemplates.RemoveAll(skillTemplate => skillTemplate == null || !seen.Add(skillTemplate));
+
+			return skillTemplates;
 		}
 
 		/// <summary>
@@ -1096,9 +1057,22 @@
 			// their cooldowns before this runs.
 			activeSkills.Clear();
 
-			for (int i = 0; i < avatar.transformActiveSkills.Length; i++)
-			{
-				Skill skill = avatar.transformActiveSkills[i];
+			foreach (SkillTemplate skillTemplate in enumerateValidSkills(avatar.transformActiveSkills))
+			{
+				activeSkills.Add(skillTemplate);
+			}
+
+			setCurrentSkills(true);
+		}
+
+		/// <summary>
+		/// Yields the templates of the given avatar slots, skipping empty and invalid ones.
+		/// </summary>
+		private IEnumerable<SkillTemplate> enumerateValidSkills(Skill[] skills)
+		{
+			for (int i = 0; i < skills.Length; i++)
+			{
+				Skill skill = skills[i];
 				if (skill == null)
 				{
 					continue;
@@ -1109,10 +1083,8 @@
 					continue;
 				}
 
-				activeSkills.Add(skill.skillTemplate);
-			}
-
-			setCurrentSkills(true);
+				yield return skill.skillTemplate;
+			}
 		}
 
 		private void initNormalComboSkills()
@@ -1139,6 +1111,17 @@
 		{
 			comboSkills.Clear();
 
+			foreach (SkillTemplate skillTemplate in enumerateGroupSkills(skillGroupCode, count))
+			{
+				comboSkills.Add(skillTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Yields skills 1 to count of the group, skipping codes missing from the table.
+		/// </summary>
+		private IEnumerable<SkillTemplate> enumerateGroupSkills(DataCode.Value skillGroupCode, int count)
+		{
 			for (int i = 0; i < count; i++)
 			{
 				var skillCode = SkillCode.make(skillGroupCode, i + 1);
@@ -1150,7 +1133,7 @@
 					continue;
 				}
 
-				comboSkills.Add(template);
+				yield return template;
 			}
 		}
 
